The mail tests post the compose form with the Bcc field always left empty, so nothing checks the blind-copy path at all. A Bcc entry should receive the message, yet its address must not turn up in any header the other recipients can read, because that is the whole point of a blind copy. A mistake that drops the Bcc recipients, or that leaks them into To, Cc or a Bcc header, would go unnoticed today. The tests should be able to fill in Bcc and pin down both halves: the Bcc address is delivered to, and it stays hidden.

The `send` helper builds the compose form from a fixed set of fields. It takes To, Cc, subject and body as arguments but sets `txtBcc` to an empty string unconditionally. Every test therefore exercises only the To and Cc paths, and nothing checks what the page does with a Bcc entry. For a compose page, Bcc has two properties worth guarding. The address must become an SMTP recipient, and it must not be visible in the delivered message's headers.

The test harness already gives me both halves. The Maildir message carries an `X-RcptTo` line that lists the envelope recipients; the first test relies on it to prove the Cc address was a recipient. The visible headers are plain `To:` and `Cc:` lines. So a Bcc test needs only a way to pass the Bcc value into the form and a way to read single header lines from the stored message.

For the first part, I give `send` a trailing optional parameter `bcc` that defaults to an empty string and put it into `form[Prefix + "txtBcc"]`. An optional parameter leaves every existing call exactly as it is. For example, `send(site, Email, "", subject, "Two of us.")` still posts `txtBcc` as the empty string, just as the hard-coded value does now. I considered reordering the parameters so that bcc sits next to cc, which would read more naturally. That would force me to touch every call in the file for no behavioural gain. I also considered a separate overload, but a second method with the same body is more to keep in step than a default argument.

For the second part, the first test already pulls the Cc line inline with `Regex.Match(message, "^Cc: .*$", RegexOptions.Multiline).Value`. The new test needs that same pattern for `To`, `Cc`, `Bcc` and `X-RcptTo`. I fold it into a small `header` helper that anchors the name at the start of a line, escapes it, and returns the whole line, or an empty string when the header is absent. The anchor matters. With it, `header(message, "To")` cannot pick up the `X-RcptTo` line, because that line starts with `X-`. For a message holding `Cc: Otto Office <otto@example.com>`, `header(message, "Cc")` returns exactly that line, as the inline match does today. I switch the first test to the helper so the pattern lives in one place, and its assertion stays as strict as before.

The new test sends to the contact's address with an empty Cc and a Bcc of `Bea Backup <bea@example.com>`. Like the Cc case in the first test, the entry carries a display name, so it also covers parsing of named entries in the Bcc box. It expects `success` and exactly one delivered message. It then asserts that `X-RcptTo` contains both the To address and `bea@example.com`. I deliberately do not assert the order of the addresses in `X-RcptTo`, because nothing in the file pins how To, Cc and Bcc are merged. Next it asserts that neither the `To` line nor the `Cc` line mentions `bea@example.com`, and that there is no `Bcc` header line at all.

Edge cases follow from `header`'s empty-string result. With Cc empty, the message probably has no `Cc:` line. `header` then returns "", and `DoesNotContain` on an empty string passes, which is the right outcome: no Cc line leaks nothing. The same empty result makes `Assert.Empty(header(message, "Bcc"))` the natural way to state that no Bcc header survived into the stored message. Folded header continuation lines are not read by `header`. For the short values used here that is probably irrelevant, but it is worth keeping in mind before the helper is used for long recipient lists.

The subject again gets a random eight-character suffix. `received` matches on subject text across the whole `new` folder, so messages from earlier runs cannot be counted. The test resets and deletes the contact row in `try`/`finally`, exactly like its siblings.

What the test pins down: a Bcc recipient is delivered to, and no header a reader sees names it. If the page ever ignores the Bcc box, the `X-RcptTo` check fails. If it copies Bcc into Cc, or if the mail path keeps a `Bcc:` header, one of the three hiding checks fails.

@@ -50,12 +50,13 @@
         return site;
     }
 
-    private static string send(SiteClient site, string to, string cc, string subject, string body)
+    // bcc is optional; when it is left out the Bcc box is posted empty.
+    private static string send(SiteClient site, string to, string cc, string subject, string body, string bcc = "")
     {
         Dictionary<string, string> form = new Dictionary<string, string>();
         form[Prefix + "txtTo"] = to;
         form[Prefix + "txtCc"] = cc;
-        form[Prefix + "txtBcc"] = "";
+        form[Prefix + "txtBcc"] = bcc;
         form[Prefix + "txtSubject"] = subject;
         form[Prefix + "txtBody"] = body;
         form[Prefix + "btnSend"] = "Send";
@@ -74,6 +75,13 @@
         return Directory.Exists(dir) ? Directory.GetFiles(dir).Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToArray() : new string[0];
     }
 
+    // The first line of the message that starts with the header name, or an empty string if
+    // there is none. The name is anchored at the line start, so "To" never matches X-RcptTo.
+    private static string header(string message, string name)
+    {
+        return Regex.Match(message, "^" + Regex.Escape(name) + ": .*$", RegexOptions.Multiline).Value;
+    }
+
     [Fact]
     public void Send_MessageToTheRecordAndACcArrivesInTheMailbox()
     {
@@ -89,11 +97,36 @@
 
             string message = Assert.Single(received(subject));
             Assert.Contains("To: " + Email, message);
-            Assert.Contains("otto@example.com", Regex.Match(message, "^Cc: .*$", RegexOptions.Multiline).Value);
+            Assert.Contains("otto@example.com", header(message, "Cc"));
             // X-RcptTo lists both addresses in order, so the Cc address was a recipient as well as
             // the To address.
             Assert.Contains("X-RcptTo: " + Email + ", otto@example.com", message);
             Assert.Contains("See you on Monday.", message);
+        }
+        finally
+        {
+            SiteClient.Query("delete from ap_contact where af_row_id=@value", ContactId);
+        }
+    }
+
+    [Fact]
+    public void Send_BccAddressIsARecipientButIsNotShownInTheHeaders()
+    {
+        try
+        {
+            SiteClient site = openCompose();
+            string subject = "Quiet " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The Bcc entry carries a display name, like the Cc entry of the first test.
+            Assert.Equal("success", send(site, Email, "", subject, "Just between us.", "Bea Backup <bea@example.com>"));
+
+            string message = Assert.Single(received(subject));
+            // Both addresses were recipients; their order in X-RcptTo is not pinned here.
+            Assert.Contains(Email, header(message, "X-RcptTo"));
+            Assert.Contains("bea@example.com", header(message, "X-RcptTo"));
+            // No header the recipients read names the Bcc address.
+            Assert.DoesNotContain("bea@example.com", header(message, "To"));
+            Assert.DoesNotContain("bea@example.com", header(message, "Cc"));
+            Assert.Empty(header(message, "Bcc"));
         }
         finally
         {
